When one of the alarm checks fails, the report says little more than "expected 1, actual 0", or for the status-word checks "expected 65287, actual 65286". Each fact feeds a long sequence of timed readings to a stateful calculator, so that does not say which reading, at what time, or which bit went wrong. Failures should name the reading, its time offset and the incoming status, and show the expected and actual status words in hex. Then a broken hysteresis, delay or rate step can be read straight off the report. No check may be dropped or loosened.

Every fact in this class but the last follows the same pattern. It registers one or more alarm levels for tag 1, then drives the calculator through a series of readings at increasing offsets from `Start`. After each reading it checks the returned status word with `Assert.Equal(expected, At(...))`, or with `Assert.Equal(expected, calculator.Calculate(...))` when a non-zero incoming status matters. The calculator keeps state between calls, which the header comment stresses. So the meaning of any single assertion depends on every reading that came before it in the same fact.

That is where the failure output falls short. `Assert.Equal` only knows two integers. If the delay logic broke so that 95 at 5 s already raised bit 0, the report would say expected 0, actual 1. The time, the value and where the step sits in the sequence would be missing. The stack trace gives a line number, but reading it means opening the source and counting readings by hand. In a fact like `DelayLevelsSetOnlyAfterTheDelayAndClearAtOnce`, with eleven consecutive checks on two calculators, that is tedious.

The status-word checks are worse. In `ClearAlarmAndUnhandledBitsPassTheStatusThrough` the values are 0xFF07 and 0xFF06, and the point of the check is which low bits changed while the high byte passed through. `Assert.Equal` on integers prints them in decimal, 65287 against 65286. Working out from that which bit flipped means converting by hand. The whole purpose of that fact is bit-level pass-through, so the report should show hex.

I want a small assertion helper that performs one reading and checks it. On mismatch it fails with a message naming the reading value, the time offset in seconds, the incoming status and both status words as four-digit hex. Two shapes are needed. Most checks go through `At`, which always passes 0 as the incoming status. A few pass a real incoming status: the first reading of the rising-rate calculator, and all of the pass-through checks. So I add one helper for the common case and one that takes the status explicitly. The first simply delegates to the second with status 0, the same status `At` uses, so the semantics of the existing checks do not move.

Inside the helper I call `calculator.Calculate(1, value, status, Start.AddSeconds(seconds))` just as `At` does. Then I use `Assert.True(actual == expected, message)` with a formatted message. I considered keeping `Assert.Equal` and wrapping it to catch and rethrow with context. That means catching xUnit's exception type and building a new one, which is heavier than needed. `Assert.True` with a message is already part of the xUnit surface the file relies on, and the comparison it performs is exactly the equality `Assert.Equal` was doing. The expected value is typed `UInt16`, the same type `Calculate` returns. Literals such as 0, 1, 0xA5, 0xFF06 and 0xFF07 all fit and convert as constants, so no check becomes looser or stricter.

The message is built with `string.Format(CultureInfo.InvariantCulture, ...)`. The readings include values such as 74.9 and 22.1, and under a culture with a decimal comma they would print as 74,9. That is confusing next to a test source written with points. This needs `using System.Globalization;` at the top, which is the only import the change requires.

Take the hysteresis step at 3 s. Suppose the calculator wrongly kept bit 0 set for 74.9 on a limit of 80 with hysteresis 5. Today the failure reads as an `Assert.Equal` failure with expected 0 and actual 1. With the helper it reads "Tag 1: reading 74.9 at 3 s with incoming status 0x0000 gave 0x0001, expected 0x0000." That points straight at the reading just below 80 − 5. Or suppose the pass-through check for 10 with status 0xFF07 returned 0xFF07 instead of 0xFF06. Today that shows as 65286 against 65287. The new message says "reading 10 at 0 s with incoming status 0xFF07 gave 0xFF07, expected 0xFF06", and it is obvious that bit 0 failed to clear.

The pass-through checks use `Start` directly rather than `Start.AddSeconds(...)`. Passing 0 seconds to the status helper gives `Start.AddSeconds(0)`, which is the same instant, so those calls see the same timestamp as before. The unregistered-calculator check and the post-`ClearAlarm` check become status-helper calls the same way, and their comments stay accurate.

In `InvalidRegistrationIsIgnoredAndRegisteringAgainStartsOver`, the reading `At(calculator, 95, 0)` has no assertion. It only starts the delay timer. I leave it on `At` rather than turning it into a check, because asserting its result would add an expectation the fact never made. The later checks at 6 s, 7 s, 12 s and 13 s move to the helper. `At` itself stays, still used there and by the new helper's delegating path only in spirit, and its doc comment about always passing 0 remains true.

The existing comments inside the facts describe the behaviour, not the assertion mechanism. Examples are the one about 74.9 being just below 80 − 5, the one about 5 s versus 5.5 s, and the one about the rise of 3 equalling the limit. They all stay correct after the conversion. I keep every assertion in its original order, because the calculator's state makes order significant. A reordering would silently change what is being tested.

The behaviour under test does not change, and no expected value changes. The only difference a reader of a failing run notices is the message. What matters is that each converted check still fails exactly when the old `Assert.Equal` would, and that the message carries the value, time, incoming status and both results in hex. Each helper call maps one-to-one onto a former assertion with the same value, seconds, status and expected result. That mapping is what I check when reviewing the conversion, rather than trusting a search-and-replace.

@@ -5,6 +5,7 @@
  * between calls, so the order of assertions within a fact matters.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace MelviRix.Math
@@ -35,44 +36,65 @@
             return calculator.Calculate(1, value, 0, Start.AddSeconds(seconds));
         }
 
+        /// <summary>
+        /// Feeds one reading with incoming status 0 and fails with the reading, its time and both
+        /// status words in hex, so a failure inside a long sequence names the step that broke.
+        /// </summary>
+        private static void Expect(AlarmCalculator calculator, double value, double seconds, UInt16 expected)
+        {
+            ExpectWithStatus(calculator, value, 0, seconds, expected);
+        }
+
+        /// <summary>
+        /// Feeds one reading with the given incoming status and fails with a message that shows the
+        /// incoming, actual and expected status words in hex.
+        /// </summary>
+        private static void ExpectWithStatus(AlarmCalculator calculator, double value, UInt16 status, double seconds, UInt16 expected)
+        {
+            UInt16 actual = calculator.Calculate(1, value, status, Start.AddSeconds(seconds));
+            Assert.True(actual == expected, string.Format(CultureInfo.InvariantCulture,
+                "Tag 1: reading {0} at {1} s with incoming status 0x{2:X4} gave 0x{3:X4}, expected 0x{4:X4}.",
+                value, seconds, status, actual, expected));
+        }
+
         [Fact]
         public void HysteresisLevelsSetAtLimitHoldInBandAndClearPastIt()
         {
             AlarmCalculator over = Register(1, 80, 5, 0);
-            Assert.Equal(0, At(over, 76, 0));
-            Assert.Equal(1, At(over, 80, 1));
-            Assert.Equal(1, At(over, 75, 2));
+            Expect(over, 76, 0, 0);
+            Expect(over, 80, 1, 1);
+            Expect(over, 75, 2, 1);
             // 74.9 is just below 80 − 5, so the alarm clears, while 75 still held it.
-            Assert.Equal(0, At(over, 74.9, 3));
+            Expect(over, 74.9, 3, 0);
 
             AlarmCalculator under = Register(2, 20, 2, 0);
-            Assert.Equal(0, At(under, 21, 0));
-            Assert.Equal(1, At(under, 20, 1));
-            Assert.Equal(1, At(under, 22, 2));
-            Assert.Equal(0, At(under, 22.1, 3));
+            Expect(under, 21, 0, 0);
+            Expect(under, 20, 1, 1);
+            Expect(under, 22, 2, 1);
+            Expect(under, 22.1, 3, 0);
         }
 
         [Fact]
         public void DelayLevelsSetOnlyAfterTheDelayAndClearAtOnce()
         {
             AlarmCalculator over = Register(7, 90, 0, 5);
-            Assert.Equal(0, At(over, 90, 0));
+            Expect(over, 90, 0, 0);
             // Exactly 5 s after the first reading at 90, the bit stays off. Only 5.5 s sets it, so
             // the delay must be exceeded.
-            Assert.Equal(0, At(over, 95, 5));
-            Assert.Equal(1, At(over, 95, 5.5));
+            Expect(over, 95, 5, 0);
+            Expect(over, 95, 5.5, 1);
             // Falling below the limit clears the bit at once and restarts the timer, so 91 at 7 s
             // alarms only at 13 s.
-            Assert.Equal(0, At(over, 89, 6));
-            Assert.Equal(0, At(over, 91, 7));
-            Assert.Equal(0, At(over, 91, 12));
-            Assert.Equal(1, At(over, 91, 13));
+            Expect(over, 89, 6, 0);
+            Expect(over, 91, 7, 0);
+            Expect(over, 91, 12, 0);
+            Expect(over, 91, 13, 1);
 
             AlarmCalculator under = Register(8, 10, 0, 5);
-            Assert.Equal(0, At(under, 10, 0));
-            Assert.Equal(0, At(under, 5, 5));
-            Assert.Equal(1, At(under, 5, 6));
-            Assert.Equal(0, At(under, 11, 7));
+            Expect(under, 10, 0, 0);
+            Expect(under, 5, 5, 0);
+            Expect(under, 5, 6, 1);
+            Expect(under, 11, 7, 0);
         }
 
         [Fact]
@@ -80,16 +102,16 @@
         {
             AlarmCalculator rise = Register(5, 3, 0, 0);
             // The first reading has no previous value, so the passed-in status bit is kept.
-            Assert.Equal(1, rise.Calculate(1, 10, 1, Start));
+            ExpectWithStatus(rise, 10, 1, 0, 1);
             // A rise of 3 equals the limit and sets the bit. The next rise of 2 clears it.
-            Assert.Equal(1, At(rise, 13, 1));
-            Assert.Equal(0, At(rise, 15, 2));
+            Expect(rise, 13, 1, 1);
+            Expect(rise, 15, 2, 0);
 
             AlarmCalculator fall = Register(6, 3, 0, 0);
-            Assert.Equal(0, At(fall, 13, 0));
-            Assert.Equal(1, At(fall, 10, 1));
-            Assert.Equal(0, At(fall, 8, 2));
-            Assert.Equal(0, At(fall, 11, 3));
+            Expect(fall, 13, 0, 0);
+            Expect(fall, 10, 1, 1);
+            Expect(fall, 8, 2, 0);
+            Expect(fall, 11, 3, 0);
         }
 
         [Fact]
@@ -101,29 +123,29 @@
             // timer started at 0 s keeps running.
             calculator.RegisteAlarm(1, new short[] { 1, 1 }, new double[] { 0 }, new double[] { 0, 0 }, new int[] { 0, 0 });
             calculator.RegisteAlarm(1, new short[9], new double[9], new double[9], new int[9]);
-            Assert.Equal(1, At(calculator, 95, 6));
+            Expect(calculator, 95, 6, 1);
 
             // A valid re-registration resets the delay, so counting starts again at 7 s.
             calculator.RegisteAlarm(1, new short[] { 7 }, new double[] { 90 }, new double[] { 0 }, new int[] { 5 });
-            Assert.Equal(0, At(calculator, 95, 7));
-            Assert.Equal(0, At(calculator, 95, 12));
-            Assert.Equal(1, At(calculator, 95, 13));
+            Expect(calculator, 95, 7, 0);
+            Expect(calculator, 95, 12, 0);
+            Expect(calculator, 95, 13, 1);
         }
 
         [Fact]
         public void ClearAlarmAndUnhandledBitsPassTheStatusThrough()
         {
             AlarmCalculator calculator = new AlarmCalculator();
-            Assert.Equal(0xA5, calculator.Calculate(1, 100, 0xA5, Start));
+            ExpectWithStatus(calculator, 100, 0xA5, 0, 0xA5);
 
             calculator.RegisteAlarm(1, new short[] { 1, 3, 4 }, new double[] { 80, 0, 0 }, new double[] { 0, 0, 0 }, new int[] { 0, 0, 0 });
             // Bit 0 follows the limit, while bits 1 and 2 and the high byte come back as given.
-            Assert.Equal(0xFF07, calculator.Calculate(1, 100, 0xFF06, Start));
-            Assert.Equal(0xFF06, calculator.Calculate(1, 10, 0xFF07, Start));
+            ExpectWithStatus(calculator, 100, 0xFF06, 0, 0xFF07);
+            ExpectWithStatus(calculator, 10, 0xFF07, 0, 0xFF06);
 
             // After clearing, tag 1 has no levels and its status passes through unchanged.
             calculator.ClearAlarm();
-            Assert.Equal(0x02, calculator.Calculate(1, 100, 0x02, Start));
+            ExpectWithStatus(calculator, 100, 0x02, 0, 0x02);
         }
     }
 }
